A telemetry object can only ever record once. After a recording is stopped, starting another one is rejected as if the first were still running, and a further stop moves the end time of the finished recording. A stop without any start crashes with a NullReferenceException.

A stopped telemetry object should accept a new recording, for the same sim or another, with no times carried over from the earlier one. A stop with no recording running should be rejected the way a surplus start is, leaving recorded times alone. The last sim and its times must stay readable after a stop.

StartRecording decides whether it may proceed by checking that Simulation is null. StopRecording saves the end offset for a game-time sim and does nothing else, so Simulation is still set when it returns. The comment on StopRecording admits the result: the sim is not cleared, so a later StartRecording still fails. The cause is that one field answers two questions, namely which sim the data belongs to and whether a recording is running now.

Take a game-time sim A that is at 10 seconds when recording starts and at 45 seconds when it stops. The offsets are then 10 and 45, which is right. If I now start with sim B, whose clock is at 5 seconds, the present guard finds A in Simulation, asserts that the object is already assigned, and returns. The caller believes B is being recorded, but the matching stop reads A's clock again. If A has moved on to 80 seconds by then, the end offset becomes 80. So B is never recorded, and the finished span of A is spoiled as well.

The obvious repair is to set Simulation to null in StopRecording. I don't want that, because Simulation is a public field beside the two public offsets, and it is what tells a reader whose span they describe. Today it can be read after a stop, and code elsewhere probably does so or reasonably could. Clearing it would turn such a read into a null. I prefer to keep Simulation as it is and hold the running state in a separate private boolean, IsRecording, which both methods consult. It stays private because no caller needs it for this fix.

Once a second start is accepted, the offsets become a problem of their own. StartGameTimeOffset is written only when the sim uses game time, and the comment there says that real-time sims leave it at zero. That holds only while the object is fresh. If B were a real-time sim, the values 10 and 45 from A would survive and appear to belong to B. So StartRecording has to put both offsets back to zero before it looks at the sim. With that, a real-time B gives zero and zero, and a game-time B gives 5 and zero while it runs, then 5 and 30 if it stops at 30 seconds.

I considered setting the end offset to the start offset at that point, so that the span would read as empty during a recording. On a fresh object, though, the end offset is zero until the first stop, and I see no reason for a second recording to look different from a first. Zero keeps the two alike.

The place where IsRecording becomes true matters. If StartRecording is given null, it assigns it and then throws on reading UsesGameTime; on a fresh object a proper start afterwards is still accepted. Raising the flag before that read would leave the object claiming to record nothing and refusing every later start. I therefore set it as the last step, after the offset is saved. In StopRecording it is lowered last too, once the end offset has been taken.

StopRecording also needs to respect the state. A second stop currently overwrites a finished end offset, and a stop with no start fails on a null Simulation. Both are the same mistake by the caller, so I treat them as StartRecording treats its own misuse: BFDebug.Assert with a message, then return. In the example, a repeated stop at 80 seconds leaves 45 in place. This does replace the NullReferenceException with an assert, which a caller could notice, so the comment on the method has to say so. How loudly the assert fails depends on BFDebug, and that still has to be checked before a test is written around it.

A start while another recording is running must still be rejected with the message it has now, and the running recording must be kept. RTSSimulation owns a Telemetry object and calls its begin and end hooks around updates, commands and events. None of those signatures need to change, and the hooks have no part in this.

Tests should pin down start, stop and start again with another sim, checking Simulation and both offsets at each step. They should also cover a game-time recording followed by a real-time one, where both offsets must be zero, and a restart with the same sim. Beyond that, a repeated stop must not move the end offset, a start during a recording must keep the first sim, and a valid start must succeed after one that threw on null. Several comments describe the old single-use rule, so they need to be brought in line along with the code.

@@ -4,8 +4,9 @@
 
 namespace EVVONEX.PELMEVEL.RTS {
 	/// <summary>
-	/// Tracks the game-time span covered while attached to one simulation; the update hooks
-	/// currently do nothing.
+	/// Tracks the game-time span covered by one recording of a simulation; the update hooks
+	/// currently do nothing. Only one recording runs at a time, but once it has been stopped the
+	/// object can record again, for the same simulation or for another one.
 	/// </summary>
 	public sealed class SimulationTelemetry {
 	#region Construction
@@ -17,32 +18,52 @@
 
 	#region Player Recording Methods
 
+		/// <summary>
+		/// Starts a new recording and discards the offsets of an earlier, stopped one. Rejected
+		/// while a recording is still running.
+		/// </summary>
 		public void	StartRecording( RTSSimulation simulation ) {
-			// Only one sim per telemetry object; a second start is rejected and the first sim is
-			// kept.
-			if ( this.Simulation != null ) {
+			// Only one recording at a time; a start during a running one is rejected and the running
+			// one is kept. Simulation stays set after a stop, so it can't tell us that.
+			if ( this.IsRecording ) {
 				BFDebug.Assert( "Trying to StartRecording telemetry when the telemetry object is already assigned to a sim: {0} vs {1}", this.Simulation, simulation );
 				return;
 			}
 
 			this.Simulation = simulation;
 
+			// Forget the span of an earlier recording, otherwise a real-time sim would inherit it
+			// and a game-time sim would show a stale end until it is stopped.
+			this.StartGameTimeOffset = TimeSpan.Zero;
+			this.EndGameTimeOffset = TimeSpan.Zero;
+
 			// save off any offset
 			if ( this.Simulation.UsesGameTime ) {
 				// The offset is set only for game-time sims; real-time sims leave it at zero.
 				this.StartGameTimeOffset = this.Simulation.CurrentGameTime;
 			}
+
+			// Last, so that a start that throws above doesn't count as a running recording.
+			this.IsRecording = true;
 		} // end public void StartRecording()
 
 		/// <summary>
-		/// Throws a NullReferenceException if StartRecording was never called. The sim is not
-		/// cleared, so a later StartRecording still fails.
+		/// Ends the running recording; rejected with an assert if there is none. The sim and the
+		/// offsets stay readable until the next StartRecording.
 		/// </summary>
 		public void	StopRecording() {
+			// A stop without a running recording must not move the end of a finished one.
+			if ( !this.IsRecording ) {
+				BFDebug.Assert( "Trying to StopRecording telemetry when no recording is running: last sim {0}, last end offset {1}", this.Simulation, this.EndGameTimeOffset );
+				return;
+			}
+
 			// save off any offset
 			if ( this.Simulation.UsesGameTime ) {
 				this.EndGameTimeOffset = this.Simulation.CurrentGameTime;
 			}
+
+			this.IsRecording = false;
 		} // end public void StopRecording()
 
 	#endregion
@@ -77,8 +98,16 @@
 
 	#region Internal Data Members
 
+		/// <summary>
+		/// The sim of the running recording or, after a stop, of the last one.
+		/// </summary>
 		public RTSSimulation	Simulation;
 
+		// True from a successful StartRecording until the matching StopRecording.
+		private bool		IsRecording;
+
+		// Both belong to the recording of Simulation and stay at zero for real-time sims; the end
+		// is also zero while the recording is running.
 		public TimeSpan		StartGameTimeOffset;
 		public TimeSpan		EndGameTimeOffset;
 
